Shrinking a uint array buffer through SetBufferSize only lowers the element count. The block keeps its full size, so a buffer that was briefly large holds that memory until it is emptied or freed. Callers should be able to ask, when they set a size that fits the current capacity, for the spare capacity to be given back while the remaining elements are kept. This must be optional and off by default, so existing calls behave as they do now. Failing to get a smaller block must not count as an error. Callers that ask for it should expect the data address to change.

When the requested size fits the current capacity, SetBufferSize prepares any new slots, writes the new count at field +1 and leaves the capacity at field +2 alone. That is the right default for a buffer whose size goes up and down, because the next growth can reuse the block. It is a poor fit for a buffer that was large once and stays small afterwards, since there the block never gets smaller while it still has elements in it. The summary mentions freeing only at size 0, so a caller who wants the memory back has to give up the contents too.

Take a buffer with count 1000 and capacity 1000, which is 4000 bytes of elements. SetBufferSize(b, 10, -1) leaves count 10 and capacity 1000 today, so 4000 bytes stay allocated for 40 bytes of data. With the new option set, the same request ends with count 10, capacity 10 and a 40-byte block holding the same ten values. Without the option the result is still count 10 and capacity 1000, at the same address.

I want this as a trailing optional parameter, bFreeExtra, defaulting to false. Trimming on every shrink would be simpler to call, but it would turn a cheap count update into an allocation and a copy, and it would move the data under any caller that keeps the pointer across a shrink. Giving nGrowBy another special value is also possible, but -1 already means keep the stored step and any other value replaces it, so a second meaning there would be easy to get wrong. Existing three-argument calls compile and behave as before. What I still have to check is whether anything converts SetBufferSize to a delegate, because optional parameters do not help there.

The work needed for trimming is already in EnsureBufferCapacity: allocate with calloc, copy the elements in use, free the old block, then store the new pointer and capacity. None of those steps depends on the new block being larger, only on it being large enough for the count. So I move that sequence into a helper, MoveUIntBufferBlock, and let both paths use it rather than keep two copies of the same pointer handling. EnsureBufferCapacity still passes numSrc and still returns false when the allocation fails, with the buffer untouched, so growth gives the same results.

Order matters in SetBufferSize. The helper copies as many elements as field +1 says, so the new count has to be stored before the move. If the trim ran first in the example above, it would try to copy 1000 elements into a block sized for 10. With the count already at 10, the copy is exactly as large as the new block.

The option also applies when the count grows inside the capacity. With count 2, capacity 8 and a request for 5, three slots are prepared and the count becomes 5; the capacity stays 8 today and becomes 5 with the option. If the request equals the capacity there is nothing to release, so the strict comparison skips the move and the address stays put. A request beyond the capacity still goes through EnsureBufferCapacity and keeps whatever room that call allocates, because trimming straight after growing would mean a second allocation and would defeat the grow-by step.

A failed trim should not make SetBufferSize return false. By then the count is already correct and the old block still holds every element, so the caller has what it asked for apart from the saving. Returning false would also contradict the documented promise that failure leaves the count unchanged. I therefore ignore the helper's result on that path and say why in a comment. The summary also has to warn that a successful trim moves the data.

A test should pin the 1000 to 10 case with and without the option, checking count, capacity and the surviving values, and that the address is unchanged without it. It should also cover growth from 2 to 5 inside a capacity of 8, a request equal to the capacity, and ordinary growth past the capacity, since that path now runs through the shared helper. If calloc can be made to fail, the trim should still return true with the old capacity in place.

@@ -66,6 +66,29 @@
     }
 
     /// <summary>
+    /// Moves the elements in use to a new zero-filled block of exactly nCapacity elements, which
+    /// may be larger or smaller than the old one but must hold the current count. It returns false
+    /// when calloc fails, and then leaves the buffer unchanged.
+    /// </summary>
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    internal static unsafe bool MoveUIntBufferBlock(NativeLists.UIntArrayBuffer* b, uint nCapacity)
+    {
+        uint* ptr = (uint*)calloc(nCapacity, 4u);
+        if (ptr == null)
+        {
+            return false;
+        }
+
+        // Only the count elements in use (field +1) are copied, not the whole old capacity.
+        // The old block is freed only after the copy.
+        CopyUIntElements(ptr, (uint*)(*(int*)b), *((uint*)b + 1));
+        free((void*)*(uint*)b);
+        *(uint*)b = (uint)ptr;
+        *((uint*)b + 2) = nCapacity;
+        return true;
+    }
+
+    /// <summary>
     /// Grows the data block of a uint array buffer so it holds at least nNewSize elements, and
     /// returns false only when calloc fails. The header is read as four uint fields: the data
     /// pointer at 0, the element count at +1, the capacity at +2 and the grow-by step at +3. The
@@ -135,18 +158,10 @@
             numSrc = num3;
             // The old block stays in place until the new allocation succeeds, so a failed calloc
             // returns false with the buffer unchanged.
-            uint* ptr = (uint*)calloc(numSrc, 4u);
-            if (ptr == null)
+            if (!MoveUIntBufferBlock(b, numSrc))
             {
                 return false;
             }
-
-            // Only the count elements in use (field +1) are copied, not the whole old capacity.
-            // The old block is freed only after the copy.
-            CopyUIntElements(ptr, (uint*)(*(int*)b), *((uint*)b + 1));
-            free((void*)*(uint*)b);
-            *(uint*)b = (uint)ptr;
-            *((uint*)b + 2) = numSrc;
         }
 
         return true;
@@ -156,9 +171,11 @@
     /// Sets the element count of a uint array buffer. It frees the buffer at size 0, grows the
     /// count inside the current capacity, or reallocates through EnsureBufferCapacity. It returns
     /// false only when that reallocation fails, and then leaves the count unchanged.
+    /// With bFreeExtra set, a size that fits the current capacity also cuts the capacity to that
+    /// size. This moves the data, so pointers into the old block must not be used afterwards.
     /// </summary>
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
-    internal static unsafe bool SetBufferSize(NativeLists.UIntArrayBuffer* b, uint nNewSize, int nGrowBy)
+    internal static unsafe bool SetBufferSize(NativeLists.UIntArrayBuffer* b, uint nNewSize, int nGrowBy, bool bFreeExtra = false)
     {
         // A value of -1 keeps the stored grow-by step. Any other value replaces it before any
         // growth below uses it.
@@ -184,7 +201,7 @@
         }
         else if (nNewSize <= *((uint*)b + 2))
         {
-            // When shrinking, only the count is lowered. When growing inside the capacity,
+            // When shrinking, this step only lowers the count. When growing inside the capacity,
             // ConstructBufferSlots prepares the slots from the old count up to nNewSize, starting
             // at data + count * 4. For example, count 2 growing to 5 prepares 3 slots from byte 8.
             num = *((uint*)b + 1);
@@ -194,6 +211,13 @@
             }
 
             *((uint*)b + 1) = nNewSize;
+
+            // The count is set first because the move copies that many elements. A failed move
+            // leaves the larger block in place with every element intact, so it is not an error.
+            if (bFreeExtra && nNewSize < *((uint*)b + 2))
+            {
+                MoveUIntBufferBlock(b, nNewSize);
+            }
         }
         else
         {
